The helpers that write ordinance statuses, privacy flags and custom dates spell out the same output line again in every branch. The status tag appears twelve times and is looked up in two different ways, the privacy line three times, and the fallback for a missing date tag three times. A change to one of these lines has to be repeated by hand, and a missed copy yields an inconsistent export. Each such line or fallback should be stated once per helper. Exported output must stay exactly as it is, including the inputs that write nothing.

The ordinance helper is a switch with twelve listed statuses, and every branch does the same two things: it writes the status tag with a fixed value at the given level, then calls WriteDateValue one level below. Apart from which of two lookup calls fetches a text, the only thing that differs from one branch to the next is the numeric id of the value. Everything else, the tag, the two trailing arguments and the date call, is copied twelve times. That makes the method long, and it hides the one fact a reader wants from it, which is the mapping from status to value.

The copies have already drifted in form. Ten branches fetch the tag with LookupText(46624), while Dns and Pre1970 fetch it with StringTable.cwao(46624). The method's own summary says every listed status writes the same status tag, so the two routes are meant to give the same text, and I take it that they do. Still, nothing in the shape of the code enforces that; it only holds as long as twelve separate lines agree. With the tag written in a single place, the summary's claim becomes something the structure guarantees.

WritePrivacy has a smaller version of the same problem. It settles the tag at the top, then has three separate WriteNamedValue calls that differ only in the value. WriteCustomDate has it the other way round: its forms really do differ, but each one repeats the same fallback from a null tag to LookupText(46232). WritePrivacy already shows the better habit there, resolving the null tag once before anything else, so I follow it.

The approach I settle on is that each helper first decides what varies and then writes. In WriteOrdinanceDate the switch assigns a local value per status, and one WriteNamedValue call and one WriteDateValue call follow the switch. In WritePrivacy the conditions choose a value and a single call writes it. In WriteCustomDate the tag is resolved on entry and the three forms use it directly.

I consider a dictionary from LDSDateStatus to a text id for the ordinance values. It would be shorter, but it needs a static field on a partial class, and it would force all values through one lookup route. Today Completed, Excluded and Infant take their value from StringTable.cwao while the others use LookupText. A switch lets each value keep the call it has now, so the only route that changes is that of the tag in two branches. It also stays close to what a maintainer of this method is used to reading.

I also consider keeping the twelve branches and moving the two calls into a small private helper. That removes the repeated tag but leaves twelve calls that each pass level, value and stat, and adds a method with no other purpose. Letting the switch produce a value and writing after it needs nothing new beyond a local variable.

The case that needs care is a status that is not listed. At present the switch has no default branch, so such a value writes nothing at all, not even the tag. Once the writing sits after the switch, falling through would reach it, so the switch needs a default branch that returns. I prefer that to starting value at null and testing it afterwards. A null test would mix up two situations, an unlisted status and a lookup that yields null, and the second one reaches WriteNamedValue today. With an early return the compiler also checks that every remaining path assigns value, so a new case that forgets its value does not build.

WritePrivacy has the same concern when neither flag is set. The present conditions simply end without a call; the new ones need a final else that returns. The comment above them already says that nothing is written when neither flag is set, and that stays true. The private check still comes first and the read-only check is still made once on either path, so the order of evaluation does not move.

To check this with values, take WriteOrdinanceDate(2, LDSDateStatus.Dns, default(DateTime)). Under the present lines the Dns branch writes a line at level 2 with the text for 46624 as its tag and the text for 44856 as its value, then calls WriteDateValue at level 3, which according to the summary leaves out a default date. Under the new lines the switch sets value to the text for 44856 and leaves, the shared call writes the same line at level 2, and WriteDateValue is called at level 3 with the same default date. The only difference is that the tag now comes from LookupText instead of StringTable.cwao, for the same id.

For the privacy side, take a privacy that is read-only but not private, at level 1 with no tag given. Now, the first condition fails, the second holds, and one line goes out with the default tag for 54780 and the value for 44138. Afterwards the same two conditions are tested in the same order, value becomes the text for 44138, and the one remaining call writes it under the same tag. A privacy that is both private and read-only still gets 54792, and one that is only private still gets 44092.

In WriteCustomDate, resolving the tag on entry means LookupText(46232) also runs when a null tag comes with a date that has none of the three forms, where today it would not run. It is a text lookup, so I expect no visible effect, and nothing is written in that case either way. The fact writer passes null and gets the default as before, while the media writer passes its own tag text, which the check leaves alone. An empty string passed as a tag is still used as it stands, because the test is for null only, just like the null-coalescing operator it replaces.

I leave the three date forms themselves apart. The resolved value, the free text and the lone start time write different lines in a different order, and the text form opens with a bare tag line. Merging them would need flags to say which pieces apply, and that would be harder to follow than the branches. The fallback and the time call are the same in all three, but the time call sits among different lines in each form, so only the fallback moves. Signatures stay as they are, including the optional tag parameters, so no caller has to change.

The ordinance summary needs rewording along with the code, since it says the switch has no default branch and gives that as the reason unlisted values write nothing. The outcome it describes remains correct, but the reason becomes the early return. The new wording also says that the switch picks only the value, so the next person adding a status knows a single assignment is enough.

A test should pin the exported text rather than the structure. I would export each of the twelve statuses with a real date and with a default one, plus a status outside the list, and compare the lines with what the present code writes; Dns and Pre1970 matter most, because their tag changes route. The four combinations of the two privacy flags deserve the same treatment, with and without an explicit tag. For custom dates, one example of each form with a null tag and with a given tag is enough, along with an empty date that must write nothing.

@@ -16,99 +16,71 @@
 	internal partial class GedcomWriter : IDisposable
 	{
 		/// <summary>
-		/// Each listed status writes the same status tag at level with a status-specific value,
-		/// then the date beneath it through WriteDateValue, which leaves out default(DateTime). The
-		/// switch has no default branch, so a status value not listed writes nothing, not even the
-		/// tag.
+		/// The switch picks only the value for each listed status. The status tag is then written
+		/// once at level with that value, and the date goes beneath it through WriteDateValue,
+		/// which leaves out default(DateTime). A status value not listed returns from the default
+		/// branch, so it writes nothing, not even the tag.
 		/// </summary>
 		private void WriteOrdinanceDate(int level, LDSDateStatus status, DateTime stat)
 		{
+			string value;
+
 			switch (status)
 			{
 				case LDSDateStatus.Bic:
-					{
-						WriteNamedValue(level, (string)LookupText(46624), (string)LookupText(44742), false, null);
-						WriteDateValue(level + 1, stat);
-					}
+					value = (string)LookupText(44742);
 					break;
 
 				case LDSDateStatus.Canceled:
-					{
-						WriteNamedValue(level, (string)LookupText(46624), (string)LookupText(44762), false, null);
-						WriteDateValue(level + 1, stat);
-					}
+					value = (string)LookupText(44762);
 					break;
 
 				case LDSDateStatus.Child:
-					{
-						WriteNamedValue(level, (string)LookupText(46624), (string)LookupText(40236), false, null);
-						WriteDateValue(level + 1, stat);
-					}
+					value = (string)LookupText(40236);
 					break;
 
 				case LDSDateStatus.Completed:
-					{
-						WriteNamedValue(level, (string)LookupText(46624), StringTable.cwao(44814), false, null);
-						WriteDateValue(level + 1, stat);
-					}
+					value = StringTable.cwao(44814);
 					break;
 
 				case LDSDateStatus.Excluded:
-					{
-						WriteNamedValue(level, (string)LookupText(46624), StringTable.cwao(44836), false, null);
-						WriteDateValue(level + 1, stat);
-					}
+					value = StringTable.cwao(44836);
 					break;
 
 				case LDSDateStatus.Dns:
-					{
-						WriteNamedValue(level, StringTable.cwao(46624), (string)LookupText(44856), false, null);
-						WriteDateValue(level + 1, stat);
-					}
+					value = (string)LookupText(44856);
 					break;
 
 				case LDSDateStatus.DnsCan:
-					{
-						WriteNamedValue(level, (string)LookupText(46624), (string)LookupText(54526), false, null);
-						WriteDateValue(level + 1, stat);
-					}
+					value = (string)LookupText(54526);
 					break;
 
 				case LDSDateStatus.Infant:
-					{
-						WriteNamedValue(level, (string)LookupText(46624), StringTable.cwao(40250), false, null);
-						WriteDateValue(level + 1, stat);
-					}
+					value = StringTable.cwao(40250);
 					break;
 
 				case LDSDateStatus.Pre1970:
-					{
-						WriteNamedValue(level, StringTable.cwao(46624), (string)LookupText(54544), false, null);
-						WriteDateValue(level + 1, stat);
-					}
+					value = (string)LookupText(54544);
 					break;
 
 				case LDSDateStatus.Stillborn:
-					{
-						WriteNamedValue(level, (string)LookupText(46624), (string)LookupText(40214), false, null);
-						WriteDateValue(level + 1, stat);
-					}
+					value = (string)LookupText(40214);
 					break;
 
 				case LDSDateStatus.Submitted:
-					{
-						WriteNamedValue(level, (string)LookupText(46624), (string)LookupText(44934), false, null);
-						WriteDateValue(level + 1, stat);
-					}
+					value = (string)LookupText(44934);
 					break;
 
 				case LDSDateStatus.Uncleared:
-					{
-						WriteNamedValue(level, (string)LookupText(46624), (string)LookupText(44956), false, null);
-						WriteDateValue(level + 1, stat);
-					}
-					break;
-			}
+					value = (string)LookupText(44956);
+					break;
+
+				default:
+					return;
+			}
+
+			WriteNamedValue(level, (string)LookupText(46624), value, false, null);
+			WriteDateValue(level + 1, stat);
 		}
 		/// <summary>
 		/// Role.Blank writes nothing; every other role writes one role line, and the generic group
@@ -336,23 +308,26 @@
 			// under another tag.
 			if (tag == null) tag = (string)LookupText(54780);
 
+			string value;
+
 			// Two flags map to at most one line: private and read-only, private only, and
 			// read-only only each get their own value. When neither flag is set, nothing is
 			// written.
 			if (IsPrivacyPrivate(privacy))
-			{
-				if (IsPrivacyReadOnly(privacy))
-					WriteNamedValue(level, tag, StringTable.cwao(54792), false, null);
-				else
-					WriteNamedValue(level, tag, (string)LookupText(44092), false, null);
-			}
+				value = IsPrivacyReadOnly(privacy) ? StringTable.cwao(54792) : (string)LookupText(44092);
 			else if (IsPrivacyReadOnly(privacy))
-			{
-				WriteNamedValue(level, tag, (string)LookupText(44138), false, null);
-			}
+				value = (string)LookupText(44138);
+			else
+				return;
+
+			WriteNamedValue(level, tag, value, false, null);
 		}
 		private void WriteCustomDate(int level, CustomDate date, string tag = null)
 		{
+			// As in WritePrivacy, a null tag falls back to a looked-up default. It is settled here
+			// once for all three forms below.
+			if (tag == null) tag = (string)LookupText(46232);
+
 			// The method uses the first form that has data: a resolved value, else free text, else
 			// only a start time. With none of these it writes nothing.
 			var value = (string)ResolveDqValue(date);
@@ -361,7 +336,7 @@
 
 			if (!IsBlank(value))
 			{
-				WriteNamedValue(level, tag ?? (string)LookupText(46232), value, false, null);
+				WriteNamedValue(level, tag, value, false, null);
 
 				// Interpreted dates add the original interpreted text as a level + 1 value.
 				if (GetCustomDateDescriptor(date) == DateDescriptor.Interpreted)
@@ -375,14 +350,14 @@
 			{
 				// Text form: a bare tag line, then the alternate value, the time and the text
 				// under its own tag, all at level + 1.
-				WriteIndentedLine(level, tag ?? (string)LookupText(46232));
+				WriteIndentedLine(level, tag);
 				WriteNamedValue(level + 1, (string)LookupText(53384), alternate, false, null);
 				WriteDateTime(level + 1, date.StartTime.GetValueOrDefault());
 				WriteNamedValue(level + 1, (string)LookupText(54826), text, false, null);
 			}
 			else if (date.StartTime.HasValue)
 			{
-				WriteIndentedLine(level, tag ?? (string)LookupText(46232));
+				WriteIndentedLine(level, tag);
 				WriteDateTime(level + 1, date.StartTime.GetValueOrDefault());
 			}
 		}
